Random tokens only come out as standard Base64, so they can contain '+', '/' and '=' and need escaping before they go into a URL or file name. Callers should be able to ask for a URL-safe, unpadded token, while existing calls keep today's result.

GenerateText fills an array of the requested size with random bytes and returns Base64.ToBase64String of it. That alphabet includes '+' and '/', and the result is padded with '=' whenever the size is not a multiple of three. This suits a salt or key that is decoded later, but it is awkward for a token placed in a query string, where '+' is often read as a space, or in a file name, where '/' is a separator. A caller who wants such a token has to rewrite the string by hand.

I add an overload of GenerateText with a urlSafe flag next to the existing method. It calls the one-argument version, so the random bytes still come from one place, and then drops the padding and maps '+' to '-' and '/' to '_'. Changing the existing output instead would be wrong, since callers probably feed those strings back in as salts, keys or IVs. Hexadecimal would also be safe in a URL, but it needs two characters per byte, and the Base64 text is already there to convert.

Two small inputs show the effect. If the single random byte is 0xFB, the present method returns "+w=="; with urlSafe true the same byte gives "-w". Two bytes of 0xFF give "//8=" today and "__8" in the new form. A size of 16 yields 24 characters now and 22 without the padding. The substitution is one-to-one and the padding follows from the length, so no randomness is lost. With urlSafe false the standard text is returned untouched, and a size of zero gives an empty string either way.

The header comment says that all results travel as Base64 strings, which stops being true, so it has to name the exception and warn that a URL-safe token cannot serve directly as a key, salt or IV. Since the bytes are random, a test should generate many tokens of sizes 1, 2, 3 and 16, check that none contains '+', '/' or '=', and check that reversing the mapping and restoring the padding decodes to the requested number of bytes. It should also pin the 24-character length of the one-argument call for size 16.

@@ -1,8 +1,9 @@
 /*
  * Static BouncyCastle helpers for salted PBKDF2 hashing, symmetric encryption and decryption of
  * UTF-8 text, and random token generation. Keys, salts, IVs and results all travel as Base64
- * strings. Encrypt and Decrypt share CreateCipher, so text round-trips only when both calls use
- * the same Base64 key and IV.
+ * strings, except tokens requested as URL-safe, which are unpadded, use '-' and '_', and cannot
+ * serve as a key, salt or IV as they stand. Encrypt and Decrypt share CreateCipher, so text
+ * round-trips only when both calls use the same Base64 key and IV.
  */
 using System;
 using System.Text;
@@ -58,6 +59,18 @@
             random.NextBytes(bytes);
             return Base64.ToBase64String(bytes);
         }
+        public static string GenerateText(int size, bool urlSafe)
+        {
+            string text = GenerateText(size);
+            if (!urlSafe)
+            {
+                return text;
+            }
+
+            // '+' and '/' become '-' and '_' and the '=' padding is dropped, so the token needs no
+            // escaping in a URL or file name; size 16 then gives 22 characters.
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
         private static IBufferedCipher CreateCipher(bool isEncryption, string key, string iv)
         {
             // Rijndael in CBC mode with ISO 10126 padding. The key length is whatever the decoded
